The noun collection can only replace its whole list from a file. Opening a second noun file throws away everything already loaded. If that file is missing or malformed, the list is left empty. That makes it awkward to combine noun lists kept in separate files, for example a base list and a smaller supplementary one. Please add a way to merge the nouns from another saved file into the current collection:

- It should append rather than replace.
- It should report how many nouns came in.
- It should leave the existing nouns untouched if the file cannot be read.

Today the collection has exactly two ways of touching disk. `Save` serializes `m_List` as one `List<KoreanNoun>` document. `Open` first sets `m_List` to a fresh empty list, then deserializes the file into it, and closes the reader in a `finally` block. Loading is therefore all-or-nothing. Whatever was in `m_List` before `Open` is gone, even when `Deserialize` or the `StreamReader` constructor throws. The sentence-pattern code walks `m_Nouns.m_List` and clones each noun's `MatchUnit`. Whatever ends up in that list is what the matcher works with. A caller who wants nouns from two files has no supported way to get them both into the list.

The need is an operation that reads a second document of the same shape and adds its nouns to the end of the existing list. I want it to be safe in the failure case. The whole file should be read before anything is appended. A missing file or broken XML should then throw and leave the current nouns exactly as they were. That is the opposite of `Open`'s documented behaviour, which is deliberate for a replace but wrong for a merge.

The reading logic is needed in two places now. So I pull the serializer, reader, try and finally into a private static helper that returns the deserialized list. `Open` keeps its present shape: it still resets `m_List` to an empty list first, and then assigns the helper's result. Its comment about leaving an empty list on failure stays true. The comment about the `finally` closing the reader moves with that code into the helper, where it still describes the code beneath it. The new public `Import(string filename)` calls the same helper into a local list. Only after that returns does it `AddRange` onto `m_List`. It returns the number of nouns it brought in, so a caller can report or check the merge.

I considered a second overload of `Open` with an append flag. It would make one method carry two opposite failure contracts, reset-then-throw and keep-then-throw, and the existing comment in `Open` would have to describe both. A separate method name keeps each contract simple. It also leaves every existing `Open(filename)` call compiling and behaving the same.

I also considered filtering out duplicates during the import. The only comparison this class offers is `ToString`, which hands off to `MatchUnit`. That is probably a display form, not a reliable identity. Deduplicating on it could silently drop nouns that merely print alike. So `Import` appends everything, and the returned count is exactly the length of the imported file's list. Deduplication can be a later, explicit step once there is a real key to compare on.

Take an example where `m_List` holds three nouns and `extra.xml` holds two. Under the present code, `Open("extra.xml")` leaves `m_List.Count` at 2 and the original three are lost. With the new lines, `Open` still gives 2. `Import("extra.xml")` instead gives `m_List.Count` of 5 and returns 2, with the two new nouns after the original three, in file order. Now suppose the file does not exist. `Open` throws from the `StreamReader` constructor and leaves an empty list, as before. `Import` throws the same exception and leaves all three nouns in place.

Other edge cases are simple. A file that holds an empty list makes `Import` return 0 and change nothing. Importing the same file twice appends its nouns twice, which follows from the no-dedupe choice. The imported nouns are fresh objects from the deserializer, so they share nothing with the nouns already present. `Save` is untouched, and the stored XML format stays the same, so files written before and after this work interchangeably with both `Open` and `Import`. The header comment of the file gets a line saying that `Import` appends rather than replaces.

A test should pin down a few things:

- Import appends after the existing entries and in file order.
- The return value equals the number of nouns in the file.
- A missing or malformed file throws and leaves `m_List` with its original count and objects.
- `Open` still replaces the list and still leaves it empty when the file cannot be read.
- A round trip through `Save` then `Import` into a non-empty collection doubles nothing but the saved entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the noun entries as a list and saves or loads them as one XML document of
  * List<KoreanNoun>. Each KoreanNoun carries a single MatchUnit, and its Clone and ToString hand
- * off to that unit.
+ * off to that unit. Import appends the nouns of another such document to the current list
+ * instead of replacing it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,16 @@
         public KoreanNounCollection()
         {
             m_List = new List<KoreanNoun>();
+        }
+        public int Import(string filename)
+        {
+            // The other file is read in full before anything is appended, so a missing file or
+            // bad XML throws and leaves the current nouns untouched.
+            System.Collections.Generic.List<KoreanNoun> imported = ReadList(filename);
+
+            m_List.AddRange(imported);
+
+            return imported.Count;
         }
         public void Save(string filename)
         {
@@ -42,6 +53,11 @@
             // m_List is reset before reading, so a missing file or bad XML throws and leaves an
             // empty list rather than the previous nouns.
             m_List = new List<KoreanNoun>();
+            m_List = ReadList(filename);
+
+        }
+        private static System.Collections.Generic.List<KoreanNoun> ReadList(string filename)
+        {
             XmlSerializer SerializerObj = new XmlSerializer(typeof(System.Collections.Generic.List<KoreanNoun>));
 
             System.IO.StreamReader reader = new System.IO.StreamReader(filename);
@@ -50,7 +66,7 @@
             try
             {
                 // The finally block closes the reader whether or not Deserialize throws.
-                m_List = (System.Collections.Generic.List<KoreanNoun>)SerializerObj.Deserialize(reader);
+                return (System.Collections.Generic.List<KoreanNoun>)SerializerObj.Deserialize(reader);
             }
             finally
             {
